Loading pins are shown as finished too early. The done check only looks at files still waiting in the download queue. As soon as the background loop takes an object's last file off the queue, the next frame treats that object as complete and plays its transition, even though the file is still downloading and not yet saved. The pin should count as done only once none of its files are queued or in the middle of a request. The loading time logged when every pin clears should then include that last download too.

CheckForDone copies downloadFiles into a list each frame. Any entry of pinsToCheck whose uuid appears nowhere in that copy goes to MarkAsDone and is removed. Its own summary says this plainly: a file already dequeued and in flight no longer counts, so a pin can be marked while its last file is still downloading. DownloadData dequeues an item and then waits a whole request inside DownloadFile. During that wait the item is in neither the queue nor the finished state.

Take a pin P with one queued image. On frame one DownloadData dequeues it and DownloadFile sends the request. On the next frame CheckForDone finds no item with uuid P, calls MarkAsDone("P") and drops P from pinsToCheck. The bytes are written and downloadedFile is broadcast only frames later. With two files, P1 and P2, the first request keeps P alive because P2 is still queued. The moment P2 is dequeued the same thing happens. The last file of a pin is the one that gets skipped. Because Update only adds to timeOfUse while pinsToCheck is non-empty, the LoadingFinished timing also misses the final download.

I want a second source of "still busy" next to the queue: a list of uuids whose file request is running. A list fits better than a set because one uuid can have several requests at once, one from the background loop and one from PriorityDownload. With a list, List.Remove drops a single occurrence per finished request. The pin counts as done only when it is absent from both the queue snapshot and this list.

Where to record it matters. I could wrap the yield in the endless DownloadData loop. That would miss the direct DownloadFile calls from PriorityDownload. It would also leave the entry in place until control returns to the loop. Recording inside DownloadFile covers both callers. I add the uuid just before the request is sent and remove it right after the wait on req.isDone ends. Everything after that point runs in one frame with no further yield: the error log, the file write, the path lookup, the SerializeData call and the broadcast. The yield break on a missing list entry ends the coroutine without handing control back mid-frame. So CheckForDone can never observe the gap between "request finished" and "file saved". I also don't need an extra removal on each exit path. I could use try/finally around the whole using block, but that would re-indent the entire method for no gain.

With the new lines, the one-image case runs like this. While the request is open, filesInFlight holds "P", so CheckForDone skips P even though the queue snapshot is empty. When the response arrives, "P" leaves the list, the file is written and the broadcast goes out in the same frame. The next CheckForDone pass marks P done. In the two-file case P stays pending through both requests and clears only after P2 is saved.

Some behaviour stays as it was. A failed request still only logs, and the pin still clears afterwards, because the removal happens before the error check. PriorityDownload keeps its own queue items until it finishes, so counting its direct requests changes nothing for the pin it serves. It only keeps the rule consistent. If a coroutine is torn down mid-request, its entry stays behind and the pin never clears. That can probably only happen when the component itself is destroyed, and then CheckForDone dies with it.

The caller-visible differences are small. Pins transition a little later, at the moment their last file is actually on disk. The LoadingFinished timing grows by the duration of the final downloads. I also update the comments that describe the old rule: the summary of CheckForDone and the overview at the top of the file.

A test should set up one pin with a single queued file and hold its request open. It should assert that pinsToCheck still contains the pin across several frames. Then it should let the request complete and check that the pin is gone only after the saved record carries the new path. A second case with two files for one pin should confirm the pin survives the window where the last file has left the queue. The existing reflection helpers for private fields should be enough to reach pinsToCheck and the record.

@@ -5,8 +5,8 @@
  * are absent, and sorts objects into those to fetch fresh (toGet) and those to recheck against the
  * server (checkUpdate). Coroutines then fetch records, drain the shared downloadFiles queue one
  * file at a time, diff local lists against remote ones, and mark each pin done once none of its
- * files remain queued. A priority request pauses that background queue while one object's missing
- * files are fetched directly.
+ * files remain queued or still downloading. A priority request pauses that background queue while
+ * one object's missing files are fetched directly.
  */
 using System;
 using System.Collections;
@@ -69,6 +69,12 @@
         private List<string> pinsToCheck = new List<string>();
         private List<string> pinsChecked = new List<string>();
 
+        /// <summary>
+        /// Uuid of every file whose request is still running, one entry per request, so
+        /// CheckForDone does not clear a pin while its last file is downloading.
+        /// </summary>
+        private List<string> filesInFlight = new List<string>();
+
         private Queue<string> priorityQueue = new Queue<string>();
 
         private static System.Random random = new System.Random();
@@ -287,9 +293,11 @@
 
         /// <summary>
         /// Each frame takes a snapshot of the queue and treats a pin as done when no queued item
-        /// carries its uuid. A file already dequeued and in flight no longer counts, so a pin can
-        /// be marked while its last file is still downloading. Once every pin is cleared, the total
-        /// loading time is logged.
+        /// carries its uuid and no request for one of its files is still running. A file counts
+        /// from the moment its request is sent until the response arrives, and the rest of
+        /// DownloadFile runs in that same frame, so a pin is marked only after its last file has
+        /// been written and announced. Once every pin is cleared, the total loading time is
+        /// logged.
         /// </summary>
         private IEnumerator CheckForDone()
         {
@@ -304,7 +312,7 @@
                 {
                     int ind = dlList.FindIndex(x => x.uuid == pinsToCheck[i]);
 
-                    if (ind < 0)
+                    if (ind < 0 && !filesInFlight.Contains(pinsToCheck[i]))
                     {
                         toRemove.Add(pinsToCheck[i]);
                     }
@@ -363,12 +371,18 @@
                 // Lets the using block release the download handler together with the request.
                 req.disposeDownloadHandlerOnDispose = true;
 
+                // Counted as in flight until the response is in; everything after the wait below
+                // runs without yielding, so the pin cannot be cleared before the file is saved.
+                filesInFlight.Add(toDownload.uuid);
+
                 yield return req.Send();
 
                 while (!req.isDone)
                 {
                     yield return null;
                 }
+
+                filesInFlight.Remove(toDownload.uuid);
 
                 if (req.isNetworkError || req.isHttpError)
                 {
